The test helper's ways of starting a level and clicking the screen have grown tangled. Starting a level resets the menu separately in each branch, and the campaign unlock and the wait for the scene to load are buried in one long method. Every click, whether at a fixed point or at a drawn button, builds the start's "click x y" command text by hand, and tests that already hold a rectangle or a point repeat that arithmetic. The helper should offer clicking at a point and at a rectangle, and level start-up should read as its three steps, with no change in behaviour.

Today `level` makes one of two starts. For "Modern" it calls `menu(true)`, reads the level off `MainMenuModern` and clicks "Start". For every other name it calls `menu()`, looks up the `Level` component by object name, finds the `Campaign` whose `levels` holds it, unlocks it the way a player would when the campaign is not the default one, and calls `beginGame` with the level's index. Both paths then share a loop of at most 100 frames that waits until `Application.loadedLevelName` equals the level's `sceneName`, and one more frame after it. The menu reset belongs in both branches only because the flag differs, and the campaign work takes up most of the method, so the overall shape of "reset, begin, wait" is hard to see.

Clicking has the same problem in a smaller form. `play` sends the literal "click 480 240". `click(text)` finds the last drawn button with that text, takes the middle of its rect, casts both coordinates to int and concatenates them into the command. The command text is therefore written out in two places, and the centre-of-rect sum lives inside one method that cannot be reused. The production tests already repeat that exact expression to click a rect they found themselves, which suggests the helper is missing the right overloads.

I plan to hoist the menu reset out of the branch in `level`: compute `modern` once from the name and call `menu(modern)`. Passing `false` is what the bare `menu()` did before, because the parameter's default is false, so the non-modern path resets exactly as it did. The branch then only picks the level and begins it. The campaign lookup, the unlock and the `beginGame` call go into a private `begin(Level)`. The frame loop goes into a private `loaded(string)`. Both keep their bodies unchanged, including the limit of 100, the one extra frame, and the order of adding tokens, unlocking, running a frame and pressing "yesButton". The comment about unlocking the way a player does moves into `begin`'s summary so it stays true.

I considered folding the two branches into a ternary for the level followed by a second `if (modern)` for the action. That tests the flag twice and reads worse than a single if/else where each arm both finds and starts its level. I also considered having `begin` return the level, but the modern branch finds its level in a completely different way, so a shared return path adds nothing. I keep the helpers private because the tests only ever go through `level`.

For clicking I add two public overloads of `click`. `click(int x, int y)` is the only place that builds the "click x y" command, and it returns what the start printed. `click(Rect r)` clicks the centre of the rect by passing `(int)(r.x + r.width / 2)` and `(int)(r.y + r.height / 2)` on to the point overload, which is the same arithmetic and the same truncating casts as today. `click(string)` shrinks to finding the button and passing its rect along, and `play` becomes `click(480, 240)`, so the numbers stay next to the comment that explains them.

The overloads have to be checked against existing callers. Every current call passes a string literal such as "replayButtonStyle", "yesButton" or "Bonus1 icon", so `click(string)` is still the only one that applies. No implicit conversion exists from string to `Rect` or to two ints, so overload resolution cannot change. `play` used to drop the return value of `command` and still drops it. `level` returns the same `Level` object as before.

Here is an example. If a button is drawn at x=400, y=300 with width 160 and height 40, both today's code and the new code send "click 480 320": 400 + 80 and 300 + 20, cast to int. With a fractional rect, say x=10.5 and width 3, the centre is 12.0 and gives 12 either way, because the cast is the same one applied to the same sum. For `level("Level1")` the calls run in the same order: `menu(false)`, the `GameObject.Find` lookup, then the campaign search. If Level1's campaign is probably the default one, there is no unlock, then `beginGame(0)` or whatever its index is, then the wait.

Edge cases stay as they were. If no button with the text was drawn, `Last` still throws the same exception, now inside `click(string)` before the rect is ever read. If the name matches no object, `GetComponent` on null still fails at the same point. If no campaign holds the level, `First` still throws, just from inside `begin`. A scene that never loads still gives up after 100 frames and runs one more, as before.

A test should pin down that `click(Rect)` on a button's drawn rect has the same effect as `click` with its text, for instance by pressing the replay button both ways and seeing the level restart each time. It should also check that `level("Bonus1")` still spends the token cost and lands in the scene, and that `level("Modern")` still lands in the modern level's scene.

@@ -34,34 +34,48 @@
 	/// </summary>
 	public static Level level(string name)
 	{
+		bool modern = name == "Modern";
+		menu(modern);
 		Level level;
-		if (name == "Modern") {
-			menu(true);
+		if (modern) {
 			level = find<MainMenuModern>().level;
 			click("Start");
 		} else {
-			menu();
 			level = GameObject.Find(name).GetComponent<Level>();
-			Campaign campaign = UnityEngine.Object.FindObjectsOfType<Campaign>().First(c => Array.IndexOf(c.levels, level) >= 0);
-			if (!campaign.isDefault) {
-				// Unlocked as a player does: the level's tokens, then Yes in its unlock popup.
-				Monetization.CreditTokens.addTokens(level.tokenCost);
-				Monetization.LevelUnlock.unlockLevel(level);
-				Engine.frame();
-				click("yesButton");
-			}
-			campaign.beginGame(Array.IndexOf(campaign.levels, level));
+			begin(level);
 		}
-		for (int i = 0; i < 100 && Application.loadedLevelName != level.sceneName; i++)
+		loaded(level.sceneName);
+		return level;
+	}
+
+	/// <summary>
+	/// Begins the level through the campaign that holds it, unlocked first as a player does (the
+	/// level's tokens, then Yes in its unlock popup) unless that campaign is the default one.
+	/// </summary>
+	static void begin(Level level)
+	{
+		Campaign campaign = UnityEngine.Object.FindObjectsOfType<Campaign>().First(c => Array.IndexOf(c.levels, level) >= 0);
+		if (!campaign.isDefault) {
+			Monetization.CreditTokens.addTokens(level.tokenCost);
+			Monetization.LevelUnlock.unlockLevel(level);
+			Engine.frame();
+			click("yesButton");
+		}
+		campaign.beginGame(Array.IndexOf(campaign.levels, level));
+	}
+
+	/// <summary>Runs frames until the scene has loaded (at most 100), then one more.</summary>
+	static void loaded(string sceneName)
+	{
+		for (int i = 0; i < 100 && Application.loadedLevelName != sceneName; i++)
 			Engine.frame();
 		Engine.frame();
-		return level;
 	}
 
 	/// <summary>Presses the level's start button (GameSetupMode: 20% wide, centred, at 40% height), which starts play.</summary>
 	public static void play()
 	{
-		command("click 480 240");
+		click(480, 240);
 	}
 
 	/// <summary>The first enabled component of type T in the loaded scene and kept objects.</summary>
@@ -76,10 +90,21 @@
 		return Engine.drawn.LastOrDefault(d => d.text == text);
 	}
 
+	/// <summary>Clicks the screen at x, y; returns what the start printed.</summary>
+	public static string click(int x, int y)
+	{
+		return command("click " + x + " " + y);
+	}
+
+	/// <summary>Clicks the middle of the rect, as a button drawn there is pressed.</summary>
+	public static string click(Rect r)
+	{
+		return click((int)(r.x + r.width / 2), (int)(r.y + r.height / 2));
+	}
+
 	/// <summary>Clicks the middle of the button drawn last frame with this text or style name.</summary>
 	public static string click(string text)
 	{
-		Rect r = Engine.drawn.Last(d => d.kind == "button" && d.text == text).rect;
-		return command("click " + (int)(r.x + r.width / 2) + " " + (int)(r.y + r.height / 2));
+		return click(Engine.drawn.Last(d => d.kind == "button" && d.text == text).rect);
 	}
 }
